When an order is stopped after the confirmation slide has been accepted, the order page stays scrolled to the top with the map in its finalised state. This happens when the duplicate warning is cancelled or leads to the existing order, when a mileage, card or credit check refuses the order, and when the server refuses or fails to insert it. Only cancelling the slide itself puts the page back. Each of these stops should leave the form at its destination end, as that cancel does, so the user can correct the order or retry. Message texts and the checks themselves must stay as they are.

Registration prepares the page for confirmation by scrolling `svMain` to `ScrollToPosition.Start` and calling `map.StartDestCompleted()`, and only then does it show the `SlideConfirmView`. That is a temporary presentation of the form. If the user declines, the branch on `!result.yn` moves the map to `VM.DestPosition` and scrolls back to `ScrollToPosition.End`, and its comment says that this is the form as it was before. So the code already states what an abandoned registration should look like.

The trouble is that declining the slide is only one of several ways to abandon it. Once the slide is accepted, the duplicate warning, the mileage balance, the card key, the card's payment status and the credit limit can each end the handler early, and none of those exits touches the map or the scroll view. They clear `VM.IsLoading` and `isRunning`, show a message and return. The form survives, but in the position meant for confirming it.

Take the mileage case with a balance of 8,000 and a fee of 10,000. The comparison `Mileage < VM.TotalFee` is true, so today both flags are cleared and the alert asks the user to change the payment method. After they press the button, the page is still at the top and the map still has whatever `StartDestCompleted` did to it. With the new lines the same input clears the loading state, moves the map to the destination, scrolls to the end and then shows the identical alert.

The credit case behaves the same way. With a limit of 1,000,000 and 900,000 used, the remaining 100,000 is less than a fee of 150,000, so the order is refused both now and afterwards. Only the position of the form behind the alert differs. I leave the comparison, the usage sum and the message alone, because the decision is right and it is the aftermath that is wrong.

I want the restoring steps in one place, so I put the two statements from the cancel branch into `ReturnToFormEnd` and have that branch call it. Its result is unchanged: the same map move, the same scroll, and `isRunning` cleared afterwards. Copying the pair into every exit would also work, but separate copies are how one exit got it and the others did not.

The four payment refusals share more than the restore. Each one clears the two flags and shows an alert with a single "확인" button. I fold that into `RefuseOrder`, which takes the title and the message. It drops the loading state first, puts the form back, releases `isRunning`, and then awaits the alert. The existing refusals also clear both flags before their alert, so the user still never sees the loading state behind the message.

One detail in that order matters. `isRunning` is released after the scroll has been awaited, not before it. If it were released first, a quick tap could start another registration, which scrolls to the top while the earlier one is still scrolling to the end. Holding the guard for that short stretch avoids two runs competing over the same scroll view.

The duplicate warning needs its own handling because it has two ways out. A null answer cancels with a toast, and a false answer pushes `OrderTrack` for the existing order. Both keep the form filled in, so both should restore it, and only `true` carries on to register an additional order. I test `dupiResult != true`, restore once, and then choose between the toast and the push. The two flag assignments and the return already at the end of the branch then serve both answers.

For the tracking answer, the restore has to come before the push. Once `OrderTrack` covers this page, awaiting a scroll on a covered view is something I would rather not depend on, since its completion is probably tied to the platform view. If that await did not finish, `isRunning` would stay set. Restoring first also means the user who comes back from tracking finds the form where they left it. The flags are still released after the push, as they are today.

The last two failures come after the insert attempt. When the returned `오더번호` is 0, the page reports the refused parameters and shows an alert. When the sequence number is null, it shows a toast asking the user to try again shortly. Neither branch calls `ResetOrderForm`, so the entered order is still there and restoring it makes sense. I add the restore in each branch and let the shared lines at the end of the method clear the flags, as they do now.

I considered restoring once at the bottom of the handler, but that is the wrong place. The bottom is also reached after a successful registration, and the early returns never reach it. A success flag could tell these cases apart, yet it would mean reworking every exit, while a direct call in each failing branch says plainly what that branch does. Running the payment checks before the slide would avoid part of the problem, but it would change the order in which users meet the questions.

`VM.DestPosition` is safe to use in these exits for the same reason as in the cancel branch: they all act on the model that was just confirmed. `ReturnToFormEnd` reads `VM` when it runs, so it must not be called after the model has been replaced. None of the places where I call it comes after such a replacement. Callers elsewhere push the shared `OrderRegist.Instance` and read its `VM`, and neither of those is affected.

I also extend the comment on the scroll to the top, saying that an exit which keeps the entered order has to undo it through `ReturnToFormEnd`. Whoever adds another check between the slide and the insert will need to know that, and the scroll is where the obligation begins. Without the note, the next new check could easily repeat the omission.

A test should accept the slide and then force each stop in turn: cancelling the duplicate warning, opening the existing order, low mileage, a missing card key, a payment status other than "paid", an exceeded credit limit, an order number of 0 and a null sequence number. After each one, the form should be at its end, the map on the destination, and both flags false so a second tap works. The alert titles and texts should match today's exactly. Choosing to register an additional order should still go on to the payment checks with no restore in between.

@@ -260,7 +260,8 @@
 
             // Scrolls to the top and finalises the map before the confirmation slide. The result
             // carries yn (confirmed) and Continue, which later decides whether the form resets for
-            // another order or navigates away.
+            // another order or navigates away. Any later exit that keeps the entered order has to
+            // undo this position through ReturnToFormEnd.
             await svMain.ScrollToAsync(slContainer, ScrollToPosition.Start, false);
             map.StartDestCompleted();
             SlideConfirmView view = new SlideConfirmView(VM);
@@ -269,8 +270,7 @@
 
             // On cancel, the view returns to the destination end of the form as it was before.
             if (!result.yn) {
-                this.map.MoveMapPosition(VM.DestPosition);
-                await svMain.ScrollToAsync(slContainer, ScrollToPosition.End, false);
+                await ReturnToFormEnd();
                 isRunning = false;
                 return;
             }
@@ -291,13 +291,15 @@
                 // A null result cancels registration, false opens tracking for the existing order,
                 // and true continues with an additional order.
                 bool? dupiResult = await one.Show();
-                if(dupiResult == null) {
-                    Common.Toast("오더접수 요청이 취소되었습니다.");
-                    VM.IsLoading = false;
-                    isRunning = false;
-                    return;
-                } else if(dupiResult == false) {
-                    await Navigation.PushAsync( new OrderTrack(seqDuplicated, false) );
+                if(dupiResult != true) {
+                    // Both answers keep the entered order. The form is put back before the
+                    // tracking page covers it, so it is in place when the user returns.
+                    await ReturnToFormEnd();
+                    if(dupiResult == null) {
+                        Common.Toast("오더접수 요청이 취소되었습니다.");
+                    } else {
+                        await Navigation.PushAsync( new OrderTrack(seqDuplicated, false) );
+                    }
                     VM.IsLoading = false;
                     isRunning = false;
                     return;
@@ -308,9 +310,7 @@
             // of 8,000 against a fee of 10,000.
             if(VM.PayType.ID == EPayType.Mileage) {
                 if(AppShell.Instance.VM.Mileage < VM.TotalFee) {
-                    VM.IsLoading = false;
-                    isRunning = false;
-                    await DisplayAlert("마일리지 부족", $"보유 마일리지({AppShell.Instance.VM.Mileage:n0})가 요금({VM.TotalFee:n0})보다 적습니다.\n결제방법을 변경바랍니다.", "확인");
+                    await RefuseOrder("마일리지 부족", $"보유 마일리지({AppShell.Instance.VM.Mileage:n0})가 요금({VM.TotalFee:n0})보다 적습니다.\n결제방법을 변경바랍니다.");
                     return;
                 }
             } else if(VM.PayType.ID == EPayType.Card) {
@@ -319,9 +319,7 @@
                 if(App.IsMember == false || AppShell.Instance.VM.Etc1?.Contains("카드") == true) {
 
                     if(VM.CardDetail?.CardKey == null) {
-                        VM.IsLoading = false;
-                        isRunning = false;
-                        await DisplayAlert("카드결제불가", $"카드정보 확인이 불가능합니다.", "확인");
+                        await RefuseOrder("카드결제불가", $"카드정보 확인이 불가능합니다.");
                         return;
                     }
                     // A timestamp key such as "2405171530 2201" without spaces (two-digit year
@@ -347,9 +345,7 @@
                                 App.RestService.SendSlack("카드한도체크", desc + "(" + tmpOrderKey + ") -> 한도체크 결제취소 불가(ExecutePaymentsCancel is null)", "RegistOrder_Clicked");
                             }
                         } else {
-                            VM.IsLoading = false;
-                            isRunning = false;
-                            await DisplayAlert("카드결제불가", "결제가 불가능한 카드입니다.\n(사유: " + payResult.FailReason + ")", "확인");
+                            await RefuseOrder("카드결제불가", "결제가 불가능한 카드입니다.\n(사유: " + payResult.FailReason + ")");
                             return;
                         }
                     } else {
@@ -372,9 +368,7 @@
                     // Example: a limit of 1,000,000 with 900,000 used leaves 100,000, so a fee of
                     // 150,000 is refused.
                     if((AppShell.Instance.VM.CompLimitAmount - usedTotal) < VM.TotalFee) {
-                        VM.IsLoading = false;
-                        isRunning = false;
-                        await DisplayAlert("이용한도초과", $"이용한도 초과입니다.\n(이번달 이용금액: {usedTotal:n0}원)", "확인");
+                        await RefuseOrder("이용한도초과", $"이용한도 초과입니다.\n(이번달 이용금액: {usedTotal:n0}원)");
                         return;
                     }
                 }
@@ -555,6 +549,8 @@
                     }
 
                     App.RestService.SendSlack("오더등록실패", $"파라미터 거부\n\n{sb}", "RegistOrder_Clicked");
+                    // The entered order is kept, so the form goes back to where it was edited.
+                    await ReturnToFormEnd();
                     await DisplayAlert("오더등록실패", "오더접수가 불가합니다.\n긴급지원센터에 연락바랍니다.", "확인");
                 } else {
                     SaveCustomerList();
@@ -596,11 +592,35 @@
             } else {
                 Common.Toast("오더접수 실패하였습니다. 잠시후 다시 시도해주세요.");
                 App.RestService.SendSlack("오더등록실패", App.RestService.sErrorMsg, "RegistOrder_Clicked");
+                // The entered order is kept for the retry, so the form goes back as well.
+                await ReturnToFormEnd();
             }
             VM.IsLoading = false;
             isRunning = false;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Undoes the confirmation position: the map goes back to the destination and the form
+        /// scrolls to its end. It reads the current VM, so it must run before ResetOrderForm
+        /// replaces the model.
+        /// </summary>
+        private async Task ReturnToFormEnd() {
+            this.map.MoveMapPosition(VM.DestPosition);
+            await svMain.ScrollToAsync(slContainer, ScrollToPosition.End, false);
+        }
+
+        /// <summary>
+        /// Ends a registration that a payment-type check has refused. The form is put back before
+        /// the alert opens, and isRunning is released only after the scroll so that a new tap
+        /// cannot start a second run while the page is still moving. The caller returns afterwards.
+        /// </summary>
+        private async Task RefuseOrder(string title, string message) {
+            VM.IsLoading = false;
+            await ReturnToFormEnd();
+            isRunning = false;
+            await DisplayAlert(title, message, "확인");
         }
 
         /// <summary>
